When a suggestion upload succeeds but linking its attachments fails, the caller gets an exception, as if the upload itself had failed. That invites a second upload of something the server already holds. Such an upload should count as successful, with a message about the attachments. Other suggestion failures are also hard to place: messages carry only the raw exception text, a thrown upload error loses its original exception, a queueing error hides its cause, and a missing suggestion gives no message. Failures should name the failed step and the cause. A failed configuration clear should come back as a response, not an exception.

The worst case sits in Upload. Once response.Success is true, the code sets the localized success message and then, still inside the same try, turns attachments into a list and calls AssignRelatedObjectIdToAttachments. Anything that goes wrong there falls into the catch meant for the request, which throws a new Exception. By then the server has accepted the suggestion, yet the response that says so is lost.

That matters because Upload has two kinds of caller. The terminal page calls it directly, and the queue replay calls it with queueRequest set to true. Both can only read an exception as "the upload did not work". A user would probably press the button again, and the replay would probably keep the item for another attempt, so a purely local linking problem can lead to repeated work against the server.

Take an upload that succeeds and a linking call that throws with the text "Object is not managed". Today the message is first set to the localized success text, then the caller receives an Exception whose message is "Object is not managed" and never sees the response. With the new code the caller receives the response, Success is still true, and Message reads "Error - Suggestion was uploaded, but its attachments could not be linked: Object is not managed".

I move the linking into its own method, LinkAttachments, with its own catch. The alternative is to nest a second try inside the existing one, but that method is already deep and the two failures mean different things. The method takes the SamResponse itself rather than the id, because it needs ObjectId for the call and Message for the report. It leaves Success alone on purpose: the suggestion did arrive, and only the message should say that something is missing.

The attachments are still enumerated only after a successful upload, as they are now. If a caller passes null, ToList throws an ArgumentNullException, and today that also turns a finished upload into an exception. In the new method it becomes the same kind of message as any other linking failure. An empty list still skips the linking call and leaves the success text in place.

The second weakness is what the messages contain. The upload catch does throw new Exception(e.Message), which drops the stack trace and any inner exception, and it writes to the console while the download methods use Logger. I keep throwing a plain Exception, since callers may rely on an exception here, but I pass the original along as InnerException. A more specific exception type would be tidy, yet no caller needs to tell upload errors apart by type, so I leave that out.

For the text I want one place that joins step and cause, so I add DescribeFailure. It takes a lead text, appends the exception message, logs the result and returns it. Request errors are often wrapped, with the useful part further down, so it also adds the message of GetBaseException in brackets when that differs from the outer one. When there is no inner exception the two messages are the same and nothing is added.

As an example, suppose the request fails with "An error occurred while sending the request" and an inner "Connection refused". Today the thrown message is only the first sentence, and the refused connection is gone. Under the new lines the thrown message is "Error - Could not upload suggestion: An error occurred while sending the request (Connection refused)", and the same text goes to the log. Most of the lead texts follow the "Error - Could not" form that the queueing message already has, and like that one they are not localized; adding localization keys would mean touching resources elsewhere.

The queueing branch has the opposite problem. It catches Exception without a variable and answers with the fixed text "Error - Could not store suggestion object", so nobody learns why. I keep that text as the lead and append the cause. I also set Success to false there explicitly, so the response does not depend on what a fresh SamResponse starts with. This branch only runs when queueRequest is false, so the replay is not affected by it.

When Find returns nothing, Upload hands back an untouched response. A user gets no hint at all, so I fill in a message saying that the suggestion is not stored on this device, and log it. I do not set Success here, because the replay reaches this line too and probably decides by that flag whether an item is done. The default is probably false, since the replay also gets a fresh response when uploading is not permitted, and that must not count as done.

In LoadConfiguration the clearing step stands outside the try, and its comment says that a failing Realm write propagates. The offline download manager then has to deal with a response for a failed request but an exception for a failed clear, although both mean that the configuration was not refreshed. I give the clear its own catch, which returns a response with Success false and the lead text for clearing. I do not simply pull the call into the existing try, because then the message would blame the download.

After a failed clear I return at once and do not try the download. Writing fresh configuration on top of tables that could not be emptied could mix old and new records. Whether the old configuration is still whole depends on the clear running as one write transaction, which it probably does; I should confirm that before relying on it in a comment. The download catch below it now also sets Success to false, matching what LoadSuggestionsInWork already does in its own catch.

LoadSuggestionsInWork itself needs little. It already returns Success false with the exception message, and it only gains the lead text and the shared logging. Its comment has to change, since the message is no longer the bare exception text, and so does the summary above Upload, which promises an empty response for a missing suggestion. The one thing to check elsewhere is that no caller compares these message texts; they are probably only displayed.

Tests should pin the linking case first: a successful upload with a throwing attachment manager must return Success true and must not throw. Next, a failing request must throw an Exception whose InnerException is the original and whose message starts with the upload lead text. Then an unknown objectId must give a message, a failing queue insert must give Success false with the cause appended, and a failing clear must return a response without any download being attempted. For DescribeFailure, one case with and one without an inner exception is enough.

@@ -43,6 +43,18 @@
         public const string STATE_IN_WORK = "INWORK";
         public const string STATE_OPEN = "OPEN";
 
+        /// <summary>
+        /// Lead texts of failure messages. Except for ERROR_NOT_FOUND, DescribeFailure appends the
+        /// cause to them.
+        /// </summary>
+        private const string ERROR_CLEAR_CONFIGURATION = "Error - Could not clear suggestion configuration";
+        private const string ERROR_DOWNLOAD_CONFIGURATION = "Error - Could not download suggestion configuration";
+        private const string ERROR_DOWNLOAD_SUGGESTIONS = "Error - Could not download suggestions";
+        private const string ERROR_UPLOAD = "Error - Could not upload suggestion";
+        private const string ERROR_QUEUE = "Error - Could not store suggestion object";
+        private const string ERROR_LINK_ATTACHMENTS = "Error - Suggestion was uploaded, but its attachments could not be linked";
+        private const string ERROR_NOT_FOUND = "Error - Suggestion is not stored on this device";
+
         private SuggestionManager()
         {
         }
@@ -77,9 +89,18 @@
 
             if (!await IsDownloadPermitted()) return samResponse;
 
-            // This call sits outside the try, so a failing Realm write propagates instead of
-            // becoming a response message.
-            ClearDatabaseEntries();
+            // The clear has its own try, so its failure is not reported as a failed download.
+            try
+            {
+                ClearDatabaseEntries();
+            }
+            catch (Exception e)
+            {
+                // Nothing is downloaded on top of tables that could not be emptied.
+                samResponse.Success = false;
+                samResponse.Message = DescribeFailure(ERROR_CLEAR_CONFIGURATION, e);
+                return samResponse;
+            }
 
             try
             {
@@ -94,8 +115,8 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLine(e.Message);
-                samResponse.Message = e.Message;
+                samResponse.Success = false;
+                samResponse.Message = DescribeFailure(ERROR_DOWNLOAD_CONFIGURATION, e);
             }
 
             return samResponse;
@@ -175,8 +196,8 @@
         }
 
         /// <summary>
-        /// The suggestion must already be stored in Realm under objectId. If it is not found, an
-        /// empty response comes back, Success keeps its default, and nothing is sent or queued.
+        /// The suggestion must already be stored in Realm under objectId. If it is not found, the
+        /// response only carries a message, Success keeps its default, and nothing is sent or queued.
         /// </summary>
         public async Task<SamResponse> Upload(string objectId, IEnumerable<RAttachment> attachments, bool queueRequest = false)
         {
@@ -184,7 +205,12 @@
             var realm = DBManager.GetInstance();
 
             var suggestion = realm.Find<RSuggestion>(objectId);
-            if (suggestion == null) return response;
+            if (suggestion == null)
+            {
+                Logger.WriteLine(ERROR_NOT_FOUND);
+                response.Message = ERROR_NOT_FOUND;
+                return response;
+            }
 
             // A suggestion without a server id (usId null) has never been uploaded, so it is
             // created. Otherwise it is updated.
@@ -205,23 +231,16 @@
                     if (response.Success)
                     {
                         response.Message = Localize.GetString("common_message_upload_success");
-
-                        // Attachments are enumerated only after a successful upload, then assigned
-                        // the server's ObjectId from the response as their related object.
-                        var attachmentsList = attachments.ToList();
-                        if (attachmentsList.Any())
-                        {
-                            AttachmentManager.Instance.AssignRelatedObjectIdToAttachments(attachmentsList,
-                                response.ObjectId, typeof(RSuggestion), "kvp_user");
-                        }
+                        // The server already holds the suggestion here, so a linking failure must
+                        // not reach the catch below and look like a failed upload.
+                        LinkAttachments(response, attachments);
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                    // Unlike the download methods, failures here are thrown. The caller receives a
-                    // plain Exception carrying only the original message.
-                    throw new Exception(e.Message);
+                    // Unlike the download methods, failures here are thrown. The message names the
+                    // failed step, and the original exception is kept as InnerException.
+                    throw new Exception(DescribeFailure(ERROR_UPLOAD, e), e);
                 }
             }
             else if (!queueRequest)
@@ -234,13 +253,54 @@
                     response.Message = Localize.GetString("added_to_queue");
                     response.Success = true;
                 }
-                catch (Exception)
-                {
-                    response.Message = "Error - Could not store suggestion object";
+                catch (Exception e)
+                {
+                    response.Success = false;
+                    response.Message = DescribeFailure(ERROR_QUEUE, e);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Links the attachments to the ObjectId the server returned. They are enumerated only
+        /// here, after a successful upload. A failure replaces the response message but leaves
+        /// Success untouched, because the suggestion itself has arrived.
+        /// </summary>
+        private void LinkAttachments(SamResponse response, IEnumerable<RAttachment> attachments)
+        {
+            try
+            {
+                var attachmentsList = attachments.ToList();
+                if (attachmentsList.Any())
+                {
+                    AttachmentManager.Instance.AssignRelatedObjectIdToAttachments(attachmentsList,
+                        response.ObjectId, typeof(RSuggestion), "kvp_user");
+                }
+            }
+            catch (Exception e)
+            {
+                response.Message = DescribeFailure(ERROR_LINK_ATTACHMENTS, e);
+            }
+        }
+
+        /// <summary>
+        /// Joins the failed step with its cause, logs the text and returns it. The innermost
+        /// message is added in brackets when it differs from the outer one.
+        /// </summary>
+        private string DescribeFailure(string step, Exception e)
+        {
+            var message = step + ": " + e.Message;
+
+            var rootMessage = e.GetBaseException().Message;
+            if (rootMessage != e.Message)
+            {
+                message += " (" + rootMessage + ")";
+            }
+
+            Logger.WriteLine(message);
+            return message;
         }
 
         /// <summary>
@@ -311,11 +371,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Request exceptions are logged and returned as Success=false with the
-                    // exception message instead of being thrown.
-                    Logger.WriteLine(e.Message);
+                    // Request exceptions are logged and returned as Success=false with a message
+                    // naming the failed step and the cause, instead of being thrown.
                     samResponse.Success = false;
-                    samResponse.Message = e.Message;
+                    samResponse.Message = DescribeFailure(ERROR_DOWNLOAD_SUGGESTIONS, e);
                 }
             }
 
